When a rectangle is moved or resized next to a thin element, it can snap to the wrong side of that element. An edge almost touching the near side is pulled to the far side, because lining up matching edges always wins over meeting a facing edge, however much closer the facing edge is. For very thin elements, butting up against them is impossible.

When both kinds of edge are in reach, the closer one should be used, with lining up preferred on a tie. Limits, page snapping and snapping inside a containing element should stay as they are.

For every visible element and every supported anchor, ApplySnap asks two questions in a fixed order. First it checks whether the rectangle's edge is within _snapDist of the same edge of the element. Only if that fails does it check whether it is within _opsnapDist of the facing edge. The second question sits in an else if, so a matching edge in reach hides the facing edge completely, whatever the two distances are.

With the limits at 13 for matching edges and 7 for facing ones, this does no harm for tall or wide elements, since their two edges are far apart and only one can be in reach. It goes wrong when the element is thin. If the element is 6 pixels high or less, any rectangle edge within 7 pixels of the facing side is also within 13 pixels of the matching side, so the opposite snap can never be made. Up to a height of 20 the two zones still overlap partly.

A concrete case is a rectangle whose Bottom is 98, coming down on an element with Top 100 and Bottom 110, their horizontal spans overlapping. The matching distance is 12, within 13, so the present lines build a Snap between the rectangle's Bottom and the element's Bottom at 110. The facing edge at 100 is only 2 pixels away and is never considered. The user is about to rest one box on another and gets a guide on the far side of it.

The comment above the Top check already describes the better result. It takes an element with Top 100 and says that Top 108 against its Bottom 104 is an opposite snap. Under the present conditions that is not so: 108 differs from 100 by 8, so the matching branch is taken and the snap goes to Top 100. With the closer edge winning, the facing distance of 4 beats 8, and the example comes true.

I want the choice to depend on distance: both edges are measured, each is held to its own limit, and if both qualify the strictly smaller distance wins. On a tie the matching edge stays preferred, which is the present preference and the less surprising one. An edge at Top 102 against an element from 100 to 104 is 2 pixels from both, and it keeps lining up with 100.

Simply swapping the two branches, so that the facing edge is tested first, would be shorter. It would only reverse the error, though: a rectangle at Top 101 against the same 100 to 104 element would jump to 104, 3 pixels away, when the matching edge is 1 pixel off. Lowering _snapDist is no better, because it would weaken ordinary alignment with every element just to help the thin ones.

There is a trap in the facing case. CreateVerticalOppositeSnap and CreateHorizontalOppositeSnap return null when the two rectangles do not overlap or touch on the other axis. Today that null is only reached when no matching edge is in reach, so nothing is lost. Once the facing edge can win on distance, a null must not be final: two thin boxes side by side with a gap would otherwise lose the alignment they get now. So when the facing snap cannot be made, the code falls through to the matching edge if that one is in reach.

For instance, take a rectangle with Top 109 and an element from 100 to 110, with horizontal spans 0..10 and 12..20. The facing distance is 1, the matching distance is 9, and the spans do not meet. The new lines try the opposite snap, get null, and make the same Snap to Top 100 that the present lines make. With overlapping spans the same numbers give an opposite snap to Bottom 110.

Containment needs separate care. When the element fully contains the rectangle and the matching edge is within 13, the present lines make an InnerSnap up to 11 pixels and nothing at 12 or 13, and the facing edge is not tried. I keep exactly that. Letting the facing edge compete there would pull a tiny rectangle out of the element it sits in, which is not what somebody placing content inside a box wants. If the matching edge is beyond 13, the facing edge is still tried for a contained rectangle, as it is now.

The rule now has enough steps that I do not want it written four times. The Top, Bottom, Left and Right blocks are the same logic with different edges and axes, and the tie and fallback handling would have to agree in all of them. I put the decision into one private method, CreateElementSnap, which takes the rectangle, the anchor and the element's bounds. Two small static helpers read an edge by its anchor and name the facing anchor. The four blocks each shrink to one call, and the order in which the anchors are checked stays.

Each block still hands its result to UpdateSnaps once per anchor, null included, because the comment there says every checked anchor is reported. I have not changed how several elements compete with one another; that is probably settled inside Snaps, and this change only decides which edge of a single element is put forward. It is still worth checking that Snaps does not itself favour one kind of snap over the other.

One small difference in the Right block deserves a look. It measures the facing distance with ces[i].Left and passes ces[i].Bounds, while the other blocks use ger, which is already set from ces[i].Bounds. The shared method uses the bounds for everything. An element's Left is probably the left of its Bounds, so the result should be equal, and the Right anchor then follows the same source as the other three.

Snap and InnerSnap take the snapper, two rectangle and anchor pairs and an AxisOrientation, so I can build them as before, with the axis derived from the anchor: vertical for Top and Bottom, horizontal for Left and Right. The edge helpers accept only one single edge and throw an ArgumentException otherwise. The four calls each pass a single anchor, so AnchorType.All cannot reach them from there. The comments on the limits and on the null results also need to say how the choice is made.

Tests should pin down the thin element on all four anchors, since that is where behaviour changes: Bottom 98 against 100 to 110 must give the facing edge, and the mirrored cases must do so too. Beside that I would fix the tie going to the matching edge, the fallback when the spans do not meet, and a contained rectangle getting an InnerSnap at 11 pixels and nothing at 12. A tall element should behave as before, for example Top 105 against Top 100 giving a plain Snap when the rectangle is not contained.

@@ -3,7 +3,8 @@
  * opens a session with a Snaps target and an optional set of elements to skip. Each ApplySnap call
  * then compares the suggested rectangle's edges with every visible element's bounds and, when the
  * page has a fixed size, with the page rectangle, passing each result to the Snaps object between
- * BeginUpdate and EndUpdate. EndSnapSession disposes the Snaps and clears the session state, and
+ * BeginUpdate and EndUpdate. When both the matching and the facing edge of an element are in reach,
+ * the nearer one is used. EndSnapSession disposes the Snaps and clears the session state, and
  * Draw shows the collected snaps only while a session is running.
  */
 using System;
@@ -19,7 +20,8 @@
         internal Snaps _snaps;
         /// <summary>
         /// These are pixel limits: 13 for lining up matching edges, 7 for facing edges, and 11 for
-        /// snapping inside an element that fully contains the rectangle.
+        /// snapping inside an element that fully contains the rectangle. They only decide which
+        /// edges are in reach; outside a containing element the nearer edge in reach is used.
         /// </summary>
         int _snapDist;
         int _opsnapDist;
@@ -118,7 +120,8 @@
         private Snap CreateVerticalOppositeSnap(Rectangle r1, AnchorType a1, Rectangle r2, AnchorType a2)
         {
             // A facing-edge snap across a vertical gap needs the two rectangles' horizontal spans
-            // to overlap or touch. For example, spans 0..10 and 12..20 give null.
+            // to overlap or touch. For example, spans 0..10 and 12..20 give null, and the caller
+            // then falls back to the matching edge if that one is in reach.
             if (r1.Right < r2.Left || r1.Left > r2.Right)
             {
                 return null;
@@ -129,12 +132,58 @@
         private Snap CreateHorizontalOppositeSnap(Rectangle r1, AnchorType a1, Rectangle r2, AnchorType a2)
         {
             // A facing-edge snap across a horizontal gap needs the vertical spans to overlap or
-            // touch.
+            // touch. Here too, null makes the caller fall back to the matching edge.
             if (r1.Bottom < r2.Top || r1.Top > r2.Bottom)
             {
                 return null;
             }
             return new OppositeSnap(this, r1, a1, r2, a2, AxisOrientation.Horizontal);
+        }
+
+        /// <summary>
+        /// Picks the snap between one edge of the rectangle and one element, or null when no edge
+        /// of the element is in reach.
+        /// </summary>
+        private Snap CreateElementSnap(Rectangle rect, AnchorType anchor, Rectangle bounds)
+        {
+            bool vertical = anchor == AnchorType.Top || anchor == AnchorType.Bottom;
+            AxisOrientation axis = vertical ? AxisOrientation.Vertical : AxisOrientation.Horizontal;
+            int edge = GetEdge(rect, anchor);
+            int matchingDist = Math.Abs(edge - GetEdge(bounds, anchor));
+            bool matchingInReach = matchingDist <= _snapDist;
+
+            if (matchingInReach && bounds.Contains(rect))
+            {
+                // Inside a containing element, a matching edge 12 or 13 pixels away gives no snap
+                // at all. The facing edge does not compete here, because it would pull the
+                // rectangle out of the element.
+                if (matchingDist > _innersnapDist)
+                {
+                    return null;
+                }
+                return new InnerSnap(this, rect, anchor, bounds, anchor, axis);
+            }
+
+            // The facing edge wins only when it is strictly nearer, so a tie lines up the
+            // matching edges.
+            AnchorType facing = GetFacingAnchor(anchor);
+            int facingDist = Math.Abs(edge - GetEdge(bounds, facing));
+            if (facingDist <= _opsnapDist && (!matchingInReach || facingDist < matchingDist))
+            {
+                Snap opposite = vertical
+                    ? CreateVerticalOppositeSnap(rect, anchor, bounds, facing)
+                    : CreateHorizontalOppositeSnap(rect, anchor, bounds, facing);
+                if (opposite != null)
+                {
+                    return opposite;
+                }
+            }
+
+            if (!matchingInReach)
+            {
+                return null;
+            }
+            return new Snap(this, rect, anchor, bounds, anchor, axis);
         }
 
         internal void ApplySnap(Rectangle newRect, AnchorType anchor)
@@ -164,106 +213,30 @@
                     continue;
                 }
                 ger = ces[i].Bounds;
-                // Each anchor is checked the same way. A matching edge within 13 pixels makes a
-                // Snap, or an InnerSnap when the element fully contains the rectangle. A facing
-                // edge within 7 pixels is tried only if the matching edge was not close. For
-                // example, Top 105 against an element's Top 100 differs by 5 and snaps; Top 108
-                // against its Bottom 104 is an opposite snap.
+                // Each anchor is checked the same way and gives at most one snap per element. For
+                // example, against an element with Top 100 and Bottom 104 whose horizontal span
+                // overlaps, Top 101 lines up with Top, while Top 108 is an opposite snap with
+                // Bottom, because that edge is nearer.
                 if ((_snaps.SupportedAnchors & AnchorType.Top) != 0)
                 {
-                    snap = null;
-                    if (Math.Abs(snaprect.Top - ger.Top) <= _snapDist)
-                    {
-                        if (ger.Contains(snaprect))
-                        {
-                            // Inside a containing element, a matching edge 12 or 13 pixels away
-                            // gives no snap at all. The facing-edge branch is not tried either,
-                            // because it is an else.
-                            if (Math.Abs(snaprect.Top - ger.Top) <= _innersnapDist)
-                            {
-                                snap = new InnerSnap(this, snaprect, AnchorType.Top, ger, AnchorType.Top, AxisOrientation.Vertical);
-                            }
-                        }
-                        else
-                        {
-                            snap = new Snap(this, snaprect, AnchorType.Top, ger, AnchorType.Top, AxisOrientation.Vertical);
-                        }
-                    }
-                    else if (Math.Abs(snaprect.Top - ger.Bottom) <= _opsnapDist)
-                    {
-                        snap = CreateVerticalOppositeSnap(snaprect, AnchorType.Top, ger, AnchorType.Bottom);
-                    }
+                    snap = CreateElementSnap(snaprect, AnchorType.Top, ger);
                     // The result is passed on even when it is null, so every checked anchor of
                     // every element is reported.
                     _snaps.UpdateSnaps(snap);
                 }
                 if ((_snaps.SupportedAnchors & AnchorType.Bottom) != 0)
                 {
-                    snap = null;
-                    if (Math.Abs(snaprect.Bottom - ger.Bottom) <= _snapDist)
-                    {
-                        if (ger.Contains(snaprect))
-                        {
-                            if (Math.Abs(snaprect.Bottom - ger.Bottom) <= _innersnapDist)
-                            {
-                                snap = new InnerSnap(this, snaprect, AnchorType.Bottom, ger, AnchorType.Bottom, AxisOrientation.Vertical);
-                            }
-                        }
-                        else
-                        {
-                            snap = new Snap(this, snaprect, AnchorType.Bottom, ger, AnchorType.Bottom, AxisOrientation.Vertical);
-                        }
-                    }
-                    else if (Math.Abs(snaprect.Bottom - ger.Top) <= _opsnapDist)
-                    {
-                        snap = CreateVerticalOppositeSnap(snaprect, AnchorType.Bottom, ger, AnchorType.Top);
-                    }
+                    snap = CreateElementSnap(snaprect, AnchorType.Bottom, ger);
                     _snaps.UpdateSnaps(snap);
                 }
                 if ((_snaps.SupportedAnchors & AnchorType.Left) != 0)
                 {
-                    snap = null;
-                    if (Math.Abs(snaprect.Left - ger.Left) <= _snapDist)
-                    {
-                        if (ger.Contains(snaprect))
-                        {
-                            if (Math.Abs(snaprect.Left - ger.Left) <= _innersnapDist)
-                            {
-                                snap = new InnerSnap(this, snaprect, AnchorType.Left, ger, AnchorType.Left, AxisOrientation.Horizontal);
-                            }
-                        }
-                        else
-                        {
-                            snap = new Snap(this, snaprect, AnchorType.Left, ger, AnchorType.Left, AxisOrientation.Horizontal);
-                        }
-                    }
-                    else if (Math.Abs(snaprect.Left - ger.Right) <= _opsnapDist)
-                    {
-                        snap = CreateHorizontalOppositeSnap(snaprect, AnchorType.Left, ger, AnchorType.Right);
-                    }
+                    snap = CreateElementSnap(snaprect, AnchorType.Left, ger);
                     _snaps.UpdateSnaps(snap);
                 }
                 if ((_snaps.SupportedAnchors & AnchorType.Right) != 0)
                 {
-                    snap = null;
-                    if (Math.Abs(snaprect.Right - ger.Right) <= _snapDist)
-                    {
-                        if (ger.Contains(snaprect))
-                        {
-                            if (Math.Abs(snaprect.Right - ger.Right) <= _innersnapDist)
-                            {
-                                snap = new InnerSnap(this, snaprect, AnchorType.Right, ger, AnchorType.Right, AxisOrientation.Horizontal);
-                            }
-                        }
-                        else
-                        {
-                            snap = new Snap(this, snaprect, AnchorType.Right, ger, AnchorType.Right, AxisOrientation.Horizontal);
-                        }
-                    }
-                    else if (Math.Abs(snaprect.Right - ces[i].Left) <= _opsnapDist)
-                    {
-                        snap = CreateHorizontalOppositeSnap(snaprect, AnchorType.Right, ces[i].Bounds, AnchorType.Left);
-                    }
+                    snap = CreateElementSnap(snaprect, AnchorType.Right, ger);
                     _snaps.UpdateSnaps(snap);
                 }
             }
@@ -346,6 +319,40 @@
             }
         }
 
+        private static int GetEdge(Rectangle rect, AnchorType anchor)
+        {
+            switch (anchor)
+            {
+                case AnchorType.Top:
+                    return rect.Top;
+                case AnchorType.Bottom:
+                    return rect.Bottom;
+                case AnchorType.Left:
+                    return rect.Left;
+                case AnchorType.Right:
+                    return rect.Right;
+                default:
+                    throw new ArgumentException("Anchor must be a single edge", "anchor");
+            }
+        }
+
+        private static AnchorType GetFacingAnchor(AnchorType anchor)
+        {
+            switch (anchor)
+            {
+                case AnchorType.Top:
+                    return AnchorType.Bottom;
+                case AnchorType.Bottom:
+                    return AnchorType.Top;
+                case AnchorType.Left:
+                    return AnchorType.Right;
+                case AnchorType.Right:
+                    return AnchorType.Left;
+                default:
+                    throw new ArgumentException("Anchor must be a single edge", "anchor");
+            }
+        }
+
         public void Dispose()
         {
             // Only the host reference is dropped. A session that is still open is not ended here.
